When a building has no base project model to take options from, or a component the Add Model Options popup needs cannot be created, the user is told nothing. Opening carries on as if all were well, and saving quietly stops partway through the selected rows. In each case the user should see a message saying what went wrong, and the popup should not open without options to work from.

AddModelOptions only does its work when both modelCol and options are non-null. If either is null, the condition is false, nothing is stored under OPTIONS and RetVal is returned without any sign that something failed. The comment above the condition says InitialLoad then skips filling the grid, so the user probably gets a popup with an empty grid and no reason for it. Saving has the same gap: when NewComponent returns null for MODEL, the loop just breaks. The comment there claims that the failing result is returned, but a null component produces no result at all, so that part is wrong for this case.

For the opening path I throw an InvalidOperationException from an else on the existing condition. InitView has to be what shows it and holds back the window, and I should check that its handling does cover the call to AddModelOptions. Throwing suits this better than returning a Result, because the lines I am working in offer no failing Result that carries a text, and I don't want to guess at one. An else also leaves the working branch exactly as it is. The two causes need separate texts: a missing collection component is an installation problem, while missing options concern the building's data. The options can be null because there is no base model or because that model has no option list, so the message names both possibilities.

On the saving path I call OpenErrorBox directly and keep the break. Throwing there would change how the method ends after some models may already have been added, and stopping the loop is still right. The text gives the project model key and says that options selected after it were not added either. The key is less friendly than a title, but it is the value already parsed at that point. The returned value stays whatever the previous row left, so a caller still can't detect this case from the result; I correct the comment to say so.

Take a building with no base model, so options is null. Today the condition is false, OPTIONS stays unset and the method returns normally. With the change it throws "No model options are available: the building has no base project model, or that model has no option list." Now take selected keys 10 and 12 where the component cannot be created for 12. Today 10 is kept and the loop ends in silence. With the change 10 is still kept, the loop still ends, and a box names model option 12.

An options collection that exists but is empty is not an error and must still take the normal branch. Tests should pin that down, along with both thrown messages and the save case with keys 10 and 12. It also needs checking in the running popup that the error box stays visible if the popup closes right after the loop.

@@ -106,8 +106,8 @@
 			GetProjModelOptions(oBldg,out options);
 			// The candidates go into a new collection rather than into the base model's Options.
 			IProjectModelCollection modelCol = (IProjectModelCollection)NewComponent (ModelCollection);
-			// If either value is null, nothing is stored under OPTIONS and InitialLoad skips
-			// filling the grid.
+			// If either value is null, nothing is stored under OPTIONS and the else branch throws.
+			// InitView shows that message in an error box and does not open the window.
 			if(modelCol != null && options != null)
 			{
 				foreach(IProjectModel model in options)
@@ -148,6 +148,16 @@
 					SaveStateValue("Add",true);
 				}
 				this.CompList.Add(modelCol,OPTIONS);
+			}
+			else if(modelCol == null)
+			{
+				throw new InvalidOperationException("The model options could not be collected because the component "
+					+ ModelCollection + " could not be created.");
+			}
+			else
+			{
+				throw new InvalidOperationException("No model options are available: the building has no base "
+					+ "project model, or that model has no option list.");
 			}
 			return RetVal;
 		}
@@ -303,11 +313,15 @@
 							int iKey = Int32.Parse(strKey);
 
 							// The loop stops at the first null component or failed AddModel.
-							// Models already added stay on the building, and the failing result is
-							// returned.
+							// Models already added stay on the building. A failed AddModel is
+							// returned as the result. A null component has no result of its own,
+							// so it is reported in an error box and RetVal is left as it was.
 							IModel model = (IModel)NewComponent (MODEL);
 							if(model == null)
 							{
+								this.OpenErrorBox(new InvalidOperationException("Model option " + iKey.ToString()
+									+ " could not be added because the component " + MODEL + " could not be created. "
+									+ "Any options selected after it were not added either."));
 								break;
 							}
 
